Earth Barricade and Merlin Gift go on cooldown after they fire, but the player gets no sign of it. Both cooldown effects are created with their icon turned off, so nobody can tell whether the artifact is ready again or how long is left. Show each cooldown as a status icon that fills as time passes, looking the same as the other timed artifact effects. The icon must go away when the cooldown ends. For Earth Barricade, that means the cooldown must leave the character who holds it, so the artifact can fire for that character again.

Both cooldown factories already do most of what a visible timer needs. They build a skill with the artifact's name and icon, set the effect icon from it, and count a captured duration down by deltaTime on each update. Then they set shouldShowIcon to false. The only role left for the effect is to exist under a key, which is enough to block the callback but tells the player nothing.

Turning the flag on is not sufficient by itself. Neither cooldown handler touches statusIcon, so the icon would appear and sit there unchanged until it vanished. The timed effects for The Challenger, Tower of Fear and Holy Flame already give the player something better: they find the RemainingTimeOverlay child and set its fill from the remaining fraction. The cooldowns should read the same way, because a player who has learned one countdown should not have to learn another.

The removal path matters more once the icon can be seen. The Earth Barricade cooldown is attached with changedCharacter.AddOngoingEffect, so it belongs to one character, yet at zero it calls battleManager.removeAllGlobalEffectByKey. Going by its name, that method probably deals only with global effects. If so, the marker stays on the character after its time is up. Today that is invisible; with an icon it would be a full overlay that never goes away, and the artifact would stay blocked for that character.

The other timed effects held by a character end with character.RemoveOngoingEffect(Effect, true, true), and that is the right call for Earth Barricade as well. It removes the very instance whose timer ran out, from the character passed to the update handler. If the global call does turn out to reach characters too, the direct removal still ends the cooldown at the same moment, so it is the safe choice either way.

Merlin Gift is different. Its cooldown is a global effect, and removing it by key through the battle manager matches that, so I leave that call in place for it. The two cooldowns therefore share everything except their length and where they live, and those become the two things the common builder has to be told.

I considered giving each factory its own copy of the overlay code. The two methods are already near duplicates, and a fifth and sixth repeated block would make them longer without making them any clearer. One private builder, getCooldownMarkerEffect, takes the artifact, key, duration and an isGlobal flag, and the two public factories become single calls to it. Their names and parameters stay as they are, so the event callbacks keep calling them in the same way.

I also considered choosing the removal by testing whether the character argument is null. That would rest on what the battle manager passes for global effects, which the handler has no business guessing. An explicit flag states the fact at the point where each factory is defined, and the comment on the builder says that it must match how the caller attaches the effect.

The fill calculation moves into a small static method, fillRemainingTimeOverlay. It has to be static because the two Challenger factories are static and their closures call it. Having all the countdown displays go through it is what keeps the cooldowns looking like the rest: the child name and the formula then live in one place, and the four existing displays get the same values they compute now.

Take a cooldown of 20 seconds as an example. With 15 seconds left, the present handlers only store the new duration and no icon changes. Under the new handler the fill becomes the absolute value of 15 / 20 − 1, which is 0.25. With 5 seconds left it is 0.75, so the overlay grows steadily towards full as the artifact comes closer to being ready.

For the end of the timer, suppose 0.01 seconds remain and a frame of 0.02 arrives. The duration becomes −0.01, and the condition duration <= 0 holds. Today an Earth Barricade marker then asks for a global removal with its key. In the new version the character drops that exact effect. A Merlin Gift marker in the same position still goes through removeAllGlobalEffectByKey. The fill is computed just before that and comes out slightly above 1, which Unity's Image clamps, and the existing timers already behave like this on their last frame.

An absent icon must still be harmless. The overlay method checks statusIcon before it looks for the child, just as the four current blocks do, so a cooldown whose icon has not been created keeps counting and still ends on time. What I do want to check in the running game is the icon used for global effects: it probably comes from the same prefab and has the RemainingTimeOverlay child, but Merlin Gift now depends on that.

Some things deliberately stay put. The marker remains a non-dispelable, non-stacking debuff, its skill key is still the passed key rather than the artifact key, and it keeps its empty begin and end handlers, since whatever raises those events may expect something to be attached. I set shouldShowIcon to true explicitly rather than dropping the line, because the visibility is the whole point here and should not depend on a default.

There is one gameplay consequence to be aware of. If the Earth Barricade marker has in practice been staying on the character, the artifact has been firing at most once for each ally. After this it can fire again once EarthBarricadeCD has passed and health is low. The countdown to zero in the present code shows that this is what the cooldown is meant to do, but the balance deserves a look with that in mind.

A test should drive the update handler of each cooldown with fixed time steps. It should confirm that the icon is requested, that the fill at a quarter of the elapsed time is 0.25, and that a missing icon raises nothing. For Earth Barricade it should check that the effect is gone from its holder at zero while another ally's cooldown continues. For Merlin Gift it should check that the global effect with that key is gone. One fill check on a Challenger or Holy Flame effect would pin down that the existing displays have not moved.

@@ -6,7 +6,8 @@
  * which they reach through ADM. Most factory-built effects keep their own countdown in captured
  * locals inside an OnUpdate closure and fill the status icon overlay as time passes. OnBeginEffect
  * and OnEndEffect apply and then reverse the same stat change, so each pair must stay mirrored.
- * Cooldown effects with fixed keys block a callback from firing again while they exist.
+ * Cooldown effects with fixed keys block a callback from firing again while they exist, and show
+ * the time left on their own status icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,12 +142,7 @@
             int lastDurationTick = Mathf.FloorToInt(duration);
             duration -= deltaTime;
 
-            // statusIcon may be absent, for example when no icon is shown. The Find call expects a
-            // child named RemainingTimeOverlay that holds an Image.
-            if (statusIcon) {
-                Image overlayImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                overlayImage.fillAmount = Mathf.Abs(duration / maxDuration - 1f);
-            }
+            fillRemainingTimeOverlay(statusIcon, duration, maxDuration);
 
             if (duration <= 0) {
 
@@ -200,10 +196,7 @@
             int lastDurationTick = Mathf.FloorToInt(duration);
             duration -= deltaTime;
 
-            if (statusIcon) {
-                Image overlayImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                overlayImage.fillAmount = Mathf.Abs(duration / maxDuration - 1f);
-            }
+            fillRemainingTimeOverlay(statusIcon, duration, maxDuration);
 
             if (duration <= 0) {
 
@@ -371,16 +364,26 @@
 
             changedCharacter.AddOngoingEffect(SkillDataController.SDM.getIronVinesEffect(SkillDataController.SDM.getSkillByKey("IRON_VINES", false), 1));
 
+            // The cooldown sits on the character, so each ally has its own and shows its own icon.
             changedCharacter.AddOngoingEffect(ADM.getEarthBarricadeCDEffect(artifact, Key));
         }
 
     }
 
     /// <summary>
-    /// Hidden cooldown marker. The skill key is set to the passed key rather than the artifact key,
-    /// so effectExist and removal can find it by that key.
+    /// Cooldown marker held by the character whose barricade fired; it lasts EarthBarricadeCD.
     /// </summary>
     public EffectData getEarthBarricadeCDEffect(Artifact artifact, string key) {
+        return getCooldownMarkerEffect(artifact, key, EarthBarricadeCD, false);
+    }
+
+    /// <summary>
+    /// Visible, non-stacking cooldown marker whose icon fills as the time passes. The skill key is
+    /// set to the passed key rather than the artifact key, so effectExist and removal can find it
+    /// by that key. isGlobal must match how the caller attaches the effect: true for
+    /// addOngoingGlobalEffect on the battle manager, false for AddOngoingEffect on a character.
+    /// </summary>
+    private EffectData getCooldownMarkerEffect(Artifact artifact, string key, float maxDuration, bool isGlobal) {
 
         EffectData Effect = new EffectData();
 
@@ -392,22 +395,26 @@
         Effect.ParentSkill = skillBase;
         Effect.isDispelable = false;
         Effect.isStackable = false;
-        Effect.shouldShowIcon = false;
+        Effect.shouldShowIcon = true;
         Effect.type = EffectData.EffectType.Debuff;
         Effect.EffectIcon = skillBase.Icon;
 
-        float maxDuration = EarthBarricadeCD;
         float duration = maxDuration;
 
         Effect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) {
-            int lastDurationTick = Mathf.FloorToInt(duration);
             duration -= deltaTime;
 
-            // When the timer reaches zero, the cooldown is cleared through
-            // battleManager.removeAllGlobalEffectByKey with the same key.
+            fillRemainingTimeOverlay(statusIcon, duration, maxDuration);
+
+            // When the timer reaches zero, the marker is removed from where it was attached: by
+            // key from the global effects, or as this instance from the character holding it.
             if (duration <= 0) {
 
-                battleManager.removeAllGlobalEffectByKey(key);
+                if (isGlobal) {
+                    battleManager.removeAllGlobalEffectByKey(key);
+                } else {
+                    character.RemoveOngoingEffect(Effect, true, true);
+                }
 
             }
 
@@ -447,48 +454,24 @@
     }
 
     /// <summary>
-    /// Same shape as the Earth Barricade cooldown: a hidden, non-stacking marker whose key is the
-    /// passed key. It clears itself by that key when MerlinGiftCD runs out.
+    /// Same marker as the Earth Barricade cooldown, but held as a global effect. It clears itself
+    /// by the passed key when MerlinGiftCD runs out.
     /// </summary>
     public EffectData getMerlinGiftCDEffect(Artifact artifact, string key) {
-
-        EffectData Effect = new EffectData();
-
-        Skill skillBase = new Skill();
-        skillBase.SkillName = artifact.ArtifactName;
-        skillBase.Key = key;
-        skillBase.Icon = artifact.Icon;
-
-        Effect.ParentSkill = skillBase;
-        Effect.isDispelable = false;
-        Effect.isStackable = false;
-        Effect.shouldShowIcon = false;
-        Effect.type = EffectData.EffectType.Debuff;
-        Effect.EffectIcon = skillBase.Icon;
-
-        float maxDuration = MerlinGiftCD;
-        float duration = maxDuration;
-
-        Effect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) {
-            int lastDurationTick = Mathf.FloorToInt(duration);
-            duration -= deltaTime;
-
-            if (duration <= 0) {
-
-                battleManager.removeAllGlobalEffectByKey(key);
-
-            }
-        };
-
-        Effect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) {
-
-        };
-
-        Effect.OnEndEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) {
-
-        };
-
-        return Effect;
+        return getCooldownMarkerEffect(artifact, key, MerlinGiftCD, true);
+    }
+
+    /// <summary>
+    /// Shows a countdown on a status icon. The fill is the share of the time already passed, so it
+    /// rises from 0 to 1 as remaining falls from total to zero.
+    /// </summary>
+    private static void fillRemainingTimeOverlay(GameObject statusIcon, float remaining, float total) {
+        // statusIcon may be absent, for example when no icon is shown. The Find call expects a
+        // child named RemainingTimeOverlay that holds an Image.
+        if (statusIcon) {
+            Image overlayImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
+            overlayImage.fillAmount = Mathf.Abs(remaining / total - 1f);
+        }
     }
 
     //Demonic Ring of the Healer
@@ -634,10 +617,7 @@
             int lastDurationTick = Mathf.FloorToInt(duration);
             duration -= deltaTime;
 
-            if (statusIcon) {
-                Image overlayImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                overlayImage.fillAmount = Mathf.Abs(duration / MaxDuration - 1f);
-            }
+            fillRemainingTimeOverlay(statusIcon, duration, MaxDuration);
 
             if (duration <= 0) {
 
@@ -750,10 +730,7 @@
             int lastDurationTick = Mathf.FloorToInt(_duration);
             _duration -= deltaTime;
 
-            if (statusIcon) {
-                Image overlayImage = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                overlayImage.fillAmount = Mathf.Abs(_duration / MaxDuration - 1f);
-            }
+            fillRemainingTimeOverlay(statusIcon, _duration, MaxDuration);
 
             // A tick fires whenever the floor of the timer drops. The first tick therefore lands
             // on the first frame; for example, with 3 seconds and 300 healed at 0.1, a 30-damage
